Changing sequences does not work reliably. The manager's own object and each new sequence's root object are made in the scene that is about to be unloaded. The first change destroys the manager, and with it the exception watch, the touch prompt and any change requested in the meantime. The new root object, with its Seq component, is thrown away with the old scene. Each change should leave the new sequence running in the new scene and the manager alive across loads. The transition state should count as busy until the new sequence is actually in place.

Today Change destroys the old root, calls SceneManager.LoadScene( name ), and then at once makes a new GameObject named after the sequence and adds the Seq type to it. LoadScene in single mode does not finish in that call. The scene arrives on the next frame and unloads the current one with everything in it. A GameObject made right after the call belongs to the still-active old scene. So the fresh root object, and the sequence on it, is destroyed as soon as the load completes. Its Awake also ran before any of the new scene's objects existed.

The Runner has the same problem. Run makes it with new GameObject( "SequenceManager" ) and never marks it to survive a load, so the first Change unloads it. Worse, a ChangeSequence made from the new sequence's Awake goes through Run. Run still sees a live _runner, so it makes nothing, and the request sits in _nextSequence. Then the Runner is destroyed and nothing ever runs its Update. The exception watch in OnLog and a TouchPlease child that ShowTouchPlease added also disappear until some later call happens to recreate the Runner.

I want the Runner to call DontDestroyOnLoad on its own object in Awake. It should also subscribe to SceneManager.sceneLoaded and remove that subscription in OnDestroy, beside the log handler. Change then records the requested name in a new private field and leaves the root object for later. When sceneLoaded reports a scene whose name matches, the Runner clears the field and makes the root, now in the newly active scene. The lookup of "Seq" + name and the object creation move into their own private method, so both paths share them. Unity's GameObject.Find also searches the DontDestroyOnLoad scene, so a path lookup such as "SequenceManager/TouchPlease" still finds the prompt.

I could instead mark the sequence root DontDestroyOnLoad as well. That keeps the object alive, but its Awake would still run before the scene's content exists. The root would also float outside the scene it belongs to. Waiting for sceneLoaded gives the sequence the scene it expects.

Scenes that cannot be loaded need care. If the name is not in the build, LoadScene only logs an error and the current scene stays. A pending name would then wait forever and keep the manager busy. I check Application.CanStreamedLevelBeLoaded( name ). When it is false I still call LoadScene, so the same error is logged, and then I make the root at once in the current scene. That keeps today's outcome, since there the object survives because nothing unloads. Change also clears any earlier pending name first. Otherwise a second change during a load, or the ReturnToTitle path, could let a stale name fire.

GetTransitionState must count the pending load as busy. Otherwise it would report Max in the frame between Update running the change and the scene arriving. PollBackButton and the program's own check against TransitionState.Max rely on that state. Callers will notice that Escape stays ignored, and the state stays FadeOut, until the new sequence exists. I also mend three comments. The one in Update claims Awake runs inside AddComponent called from Change. The example in PollBackButton says Escape is ignored only until Update runs the change. The summary of GetTransitionState gains the scene load.

Take an example. SeqMap.Flow calls ChangeSequence( ChangePattern.Battle ), and the "Battle" scene is in the build. Now, in the next frame, Update calls Change( "Battle" ) and a root "Battle" with SeqBattle appears. One frame later the scene load destroys that root and the Runner, so the state reads Max and no sequence runs. With the new lines, the frame after the request sets the pending name to "Battle" and the state reads FadeOut. When sceneLoaded reports "Battle", the root "Battle" with SeqBattle is made in that scene and the state returns to Max. The Runner survives.

For a name with no scene, say "Option" outside the build, Change logs the load error and makes the "Option" root immediately, as today. No name is left pending, so the state is Max again on that same frame.

A test should run a change into a real scene and wait a few frames. It should then assert that the root object and its Seq component exist in the new active scene and that GameObject.Find( "SequenceManager" ) still succeeds. It should also assert that a ChangeSequence made from a sequence's Awake is carried out, and that GetTransitionState reads FadeOut until the root appears.

@@ -29,6 +29,10 @@
 	/// overwrites it.
 	/// </summary>
 	private static string _nextSequence;
+	/// <summary>
+	/// The sequence whose scene is loading; its root object is made once that scene has loaded.
+	/// </summary>
+	private static string _loadingSequence;
 	private static List<Action> _transitionCallbacks = new List<Action>();
 	/// <summary>
 	/// Only a flag here; while set, PollBackButton(true) reports nothing.
@@ -44,12 +48,26 @@
 		/// </summary>
 		private void Awake()
 		{
+			// Kept across scene loads; otherwise the first change would unload it with the old
+			// scene, taking the exception watch, the prompt and any change queued meanwhile.
+			DontDestroyOnLoad( gameObject );
 			Application.logMessageReceived += OnLog;
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 
 		private void OnDestroy()
 		{
 			Application.logMessageReceived -= OnLog;
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+
+		private void OnSceneLoaded( Scene scene, LoadSceneMode mode )
+		{
+			if ( _loadingSequence != null && scene.name == _loadingSequence ) {
+				string name = _loadingSequence;
+				_loadingSequence = null;
+				CreateSequence( name );
+			}
 		}
 
 		// A thrown Exception("ReturnToTitle") leads back to the title.
@@ -64,8 +82,8 @@
 		private void Update()
 		{
 			if ( _nextSequence != null ) {
-				// Cleared before Change so that a ChangeSequence made from the new sequence's
-				// Awake, which runs inside AddComponent, is accepted instead of ignored.
+				// Cleared before Change so that a later ChangeSequence, such as one from the new
+				// sequence's Awake once its scene has loaded, is accepted instead of ignored.
 				string name = _nextSequence;
 				_nextSequence = null;
 				Change( name );
@@ -119,7 +137,20 @@
 			_sequence = null;
 		}
 
+		_loadingSequence = null;
 		SceneManager.LoadScene( name );
+		if ( Application.CanStreamedLevelBeLoaded( name ) ) {
+			// LoadScene finishes on the next frame and unloads the current scene with everything
+			// made in it, so the root object waits for the new scene.
+			_loadingSequence = name;
+		} else {
+			// No scene to wait for; the current one stays, and the root object with it.
+			CreateSequence( name );
+		}
+	}
+
+	private static void CreateSequence( string name )
+	{
 		// Only the assembly holding SequenceManager is searched; "Option" finds SeqOption.
 		Type type = typeof( SequenceManager ).Assembly.GetType( "Seq" + name );
 		if ( type == null || !typeof( MonoBehaviour ).IsAssignableFrom( type ) ) {
@@ -147,9 +178,9 @@
 
 	public static LoadingTransition.TransitionState GetTransitionState()
 	{
-		// FadeOut while a change or callback is pending, Max when idle; PollBackButton treats
-		// anything but Max as busy.
-		return ( _nextSequence != null || _transitionCallbacks.Count > 0 ) ? LoadingTransition.TransitionState.FadeOut : LoadingTransition.TransitionState.Max;
+		// FadeOut while a change, a scene load or a callback is pending, Max when idle;
+		// PollBackButton treats anything but Max as busy.
+		return ( _nextSequence != null || _loadingSequence != null || _transitionCallbacks.Count > 0 ) ? LoadingTransition.TransitionState.FadeOut : LoadingTransition.TransitionState.Max;
 	}
 
 	public static void ShowProgressIcon()
@@ -199,7 +230,7 @@
 	public static bool PollBackButton( bool checkBusy )
 	{
 		// Example: after ChangeSequence("Map") this frame, _nextSequence is set, the state is
-		// FadeOut, and Escape is ignored until the Runner's Update runs the change.
+		// FadeOut, and Escape is ignored until the Map scene has loaded and SeqMap is in place.
 		if ( checkBusy && ( _progressIcon || GetTransitionState() != LoadingTransition.TransitionState.Max ) ) {
 			return false;
 		}
